A front end that wants to show a module's operations grouped, for example as a tree of group names with operations under each, has no direct way to do it. The module can give the group name of one operation at a time. A caller has to fetch every visible ID, look up each group itself, then collect and sort the results.

The module should answer two questions directly:
- which groups contain visible operations;
- which visible operations belong to a given group.

Both answers should come back in a stable sorted order and respect the module's own operation filtering. Operations that declare no group must still be reachable.

The module builds a map of operation number to `CalTestAlgorithmAttribute` the first time `AlgorithmsAttributes` is read. Every query goes through that map. `GetOperationsIDs` returns every ID not hidden by `FilterOperations`, in dictionary order. `GetOperationIDs(OperationTypeEnum)` narrows by operation type and sorts. For groups, the only query is `GetOperationGroupName(int)`, which answers for a single ID and throws for an unknown one.

So grouping is left entirely to the caller. To build a grouped view, a caller today calls `GetOperationsIDs`, then `GetOperationGroupName` once per ID, then deduplicates and sorts by hand. Each caller picks its own ordering, so two screens showing the same module can disagree. The module already has all the group data in the attribute map and already knows which operations are hidden. It is the natural place to answer "what groups are there" and "what is in this group".

I want two public queries. `GetOperationGroupNames()` returns the distinct group names of visible operations. `GetOperationIDsInGroup(string groupName)` returns the visible operation IDs in that group. I follow the sorted convention of `GetOperationIDs(OperationTypeEnum)` rather than the unsorted one of `GetOperationsIDs`, because a grouped listing needs a stable order. Group names are sorted with `StringComparer.Ordinal`, so the order does not change with the machine's culture.

I considered adding a second `GetOperationIDs` overload that takes a string. That would sit next to the existing enum overload and share its name. A distinct name says what it does.

The loop "walk the attributes, skip what `FilterOperations` hides, collect the number, sort" would otherwise appear a second time. So I put it in a private helper that takes a `Predicate<CalTestAlgorithmAttribute>`, and the group query passes an anonymous delegate that compares group names. I use the `delegate(...)` form rather than a lambda so the code matches the older style of the file. I leave `GetOperationIDs(OperationTypeEnum)` and `GetOperationsIDs` alone: their results and ordering stay exactly as they are. `Predicate<T>` and `StringComparer` come from `System`, which the file already imports.

Operations without a group need a decision. `GetOperationGroupNames` skips a null `GroupName`, because a null entry in a list of names is awkward for any UI to render. Those operations must still be reachable, so `GetOperationIDsInGroup` compares with `string.Equals`. That way, passing null returns exactly the ungrouped operations instead of throwing or returning nothing.

Filtering is checked per operation. A group name appears only if at least one operation in it survives `FilterOperations`, so a group whose every operation is hidden does not show up as an empty node. Group names are compared exactly, with no case folding, which matches how `GetOperationGroupName` reports them.

As an example, take visible operations 10 and 3 in group "Power", 7 in "Gain", and 5 with no group, plus operation 9 in "Noise" that `FilterOperations` hides.
- Today the caller gets the four visible IDs in whatever order the dictionary holds them, and must call `GetOperationGroupName` four times to reconstruct the grouping.
- With the new queries, `GetOperationGroupNames()` gives "Gain", "Power". "Noise" is absent because its only operation is hidden, and the ungrouped operation adds no name.
- `GetOperationIDsInGroup("Power")` gives 3, 10.
- `GetOperationIDsInGroup(null)` gives 5.
- `GetOperationIDsInGroup("Noise")` gives an empty list rather than throwing.

A test module should pin down several things:
- group names are distinct and ordinally sorted;
- IDs within a group come back ascending;
- a hidden operation drops out of both its group's IDs and, if it was the group's only member, the name list;
- null selects ungrouped operations;
- an unknown group name yields an empty list.

Nothing else in the module changes. Sites, services and disposal are untouched, and existing subclasses keep compiling because both new methods are virtual additions with no new abstract members.

@@ -84,6 +84,26 @@
         }
 
         /// <summary>
+        /// Collects the IDs of the operations that match and are not hidden by FilterOperations,
+        /// sorted in ascending order.
+        /// </summary>
+        /// <param name="match">Decides whether an operation is wanted</param>
+        /// <returns></returns>
+        private List<int> GetVisibleOperationIDs(Predicate<CalTestAlgorithmAttribute> match)
+        {
+            List<int> operations = new List<int>();
+            foreach (CalTestAlgorithmAttribute attribute in AlgorithmsAttributes.Values)
+            {
+                if (match(attribute) && !FilterOperations(attribute, attribute.Type))
+                {
+                    operations.Add(attribute.OperationNumber);
+                }
+            }
+            operations.Sort();
+            return operations;
+        }
+
+        /// <summary>
         /// Gets the panels associated with the module
         /// </summary>
         public virtual Dictionary<string, System.Windows.Forms.Control> Panels
@@ -143,6 +163,20 @@
             return operations;
         }
 
+        /// <summary>
+        /// Returns the IDs of the operations in the given group, sorted. A null group name
+        /// selects the operations that declare no group; an unknown name gives an empty list.
+        /// </summary>
+        /// <param name="groupName">The group to list, compared exactly</param>
+        /// <returns></returns>
+        public virtual List<int> GetOperationIDsInGroup(string groupName)
+        {
+            return GetVisibleOperationIDs(delegate(CalTestAlgorithmAttribute attribute)
+            {
+                return string.Equals(attribute.GroupName, groupName);
+            });
+        }
+
         protected abstract bool FilterOperations(CalTestAlgorithmAttribute info, Type t);
 
         /// <summary>
@@ -175,6 +209,26 @@
         public virtual string GetOperationGroupName(int operationID)
         {
             return AlgorithmsAttributes[operationID].GroupName;
+        }
+
+        /// <summary>
+        /// Gets the distinct names of the groups that hold at least one operation that is not
+        /// filtered out, sorted ordinally. Operations without a group contribute no name.
+        /// </summary>
+        /// <returns></returns>
+        public virtual List<string> GetOperationGroupNames()
+        {
+            List<string> groups = new List<string>();
+            foreach (CalTestAlgorithmAttribute attribute in AlgorithmsAttributes.Values)
+            {
+                if (attribute.GroupName != null && !groups.Contains(attribute.GroupName) &&
+                    !FilterOperations(attribute, attribute.Type))
+                {
+                    groups.Add(attribute.GroupName);
+                }
+            }
+            groups.Sort(StringComparer.Ordinal);
+            return groups;
         }
 
         /// <summary>
